Several rules for this skill and its status hold only because comments ask people to keep them. The save order is spelled out once for writing and again for reading, the grouping number is typed separately in the skill and the status, and activating the status twice makes every combo count twice. A slip in any of these corrupts a resumed run or gives wrong drops, and nothing complains. The code itself should guarantee these rules. Repeated activation must count each combo once, and existing saves must load exactly as they do now.

Three comments in this code describe an obligation instead of a behaviour. The header says that Save and the array constructor must change together. The skill's constructor says that its grouping 69 has to stay paired with the one the status sets. Activate says that a second call without a DeActivate between them subscribes the handler twice. Each is accurate, and each describes something the code could take care of itself.

The save layout is the most fragile of the three. Save writes 57, then the monster's arrayIndex, the element, turnLeft, the amount and the id, moving the counter with every write. The array constructor reads five values with the same moving counter. The meaning of a position therefore exists only as the order of statements in two separate methods. All five values are ints, so the compiler has no opinion when the orders differ.

A small example shows what that costs. Suppose the element is 1 and turnLeft is 5, and someone swaps those two statements in Save alone. The constructor then hands back a status with element 5 and one turn left. Nothing throws, because both numbers are plausible in either role, and the player simply resumes with a different skill effect.

I want each position to have a name that both methods use. With MonsterSlot 0, ElementSlot 1, TurnLeftSlot 2, AmountSlot 3 and IdSlot 4, each method remembers where the first value sits and addresses everything relative to it. The order of the statements then stops mattering. At the end both set the counter to the start plus SlotCount, which is 5, so they agree on how far to move as well.

The stored numbers must not change, since players may have saves on disk. Take a counter at 10, monster index 2, element 1, three turns left, amount 3 and id 400. The present Save puts 57, 2, 1, 3, 3, 400 into positions 10 to 15 and leaves the counter at 16. The new one writes the tag at 10, takes 11 as the first slot, fills 11 to 15 with the same five values and finishes at 16. Reading from 11 gives the same fields and also ends at 16.

I considered one routine that both reads and writes, switched by a flag. It would state the order once, but the monster is written as an index and read back through Labyrinth.LevelPlayerMonster, so that value needs separate handling in each direction anyway. Named positions are plainer and leave Save looking like a save method. The tag stays out of the slots, because the constructor begins at the value after it. Whatever picks the class from the tag is probably elsewhere and needs no change, as 57 remains 57.

The grouping is a simpler case of the same problem. The skill assigns an array holding 69 to _grouping and the status assigns another to grouping, and only a comment ties them together. If one number were changed alone, the skill and the status it adds would disagree about which group they belong to. I would let the status build the array and have the skill ask for it, so that a change to the number or to the length of the list reaches both.

A single shared static array would also remove the duplicate, but today each side gets its own array, and an array can be modified by anyone who holds it. I have not established whether anything does that to a grouping, and it still has to be checked before sharing could be called safe. CreateGrouping returns a fresh array on every call, which keeps that separation at no real cost. It has to be public, because the skill is a different class from the status.

The subscription is the one place where behaviour really changes. Activate adds EatComboFunc to SkillInstance.eatComboEvent unconditionally. With an amount of 3, two calls to Activate mean that a qualifying combo adds 3 twice, so 6. A single DeActivate afterwards takes off only one of the two, so a status that should be finished goes on responding to combos. Taking the handler off immediately before putting it on leaves one subscription after any number of calls, so the same combo adds 3 and one DeActivate clears it.

A boolean recording whether the status is listening would work too, but it is a second record of something the event already knows, and it has to be kept right in both methods. Removing a handler that is not subscribed does nothing, so the first Activate gives the same result as before. The handler is bound to its own status object, so another status of the same class keeps its subscription. The one subtle effect is that a repeated Activate moves this handler to the end of the invocation order, which I accept, since today that same call adds a duplicate there.

There are two smaller edges. If the array is too short, both methods still fail with an index error, but the counter no longer creeps forward value by value before the failure; it moves past the five values only once all of them are handled. I doubt that anything depends on the half-advanced counter. The monster lookup still happens first in the constructor, so a missing party fails at the same point as now. The comments that ask for hand-kept pairs have to go too, since they would no longer be true, and the header should say instead that a slot must not be moved, because old saves depend on it.

Tests should pin the raw array first: the six numbers from the example at their exact positions, with the counter ending at 16, starting from a non-zero counter so that a confusion between relative and absolute positions shows up. Reading that literal array back should restore all five values, using distinct numbers for turns and amount so that a swap cannot hide. One test should compare the contents of the skill's and the status's groupings and confirm that they are separate arrays. The last should activate twice, send one qualifying combo and expect the amount once, then deactivate once and expect nothing more.

@@ -3,8 +3,11 @@
  * that status is active, it watches each eaten combo. When a combo of another element, not 6, is
  * at least the set size, it adds that amount to the first-priority drop count for the status's own
  * element. The skill cannot be used while any party skill is a MustDropGemTS; otherwise the base
- * check decides. Save writes tag 57 and then five values, which the array constructor reads back
- * in the same order, so the two must change together.
+ * check decides. Save writes tag 57 and then five values. Save and the array constructor both find
+ * each value through the slot constants in the status, so the layout is stated once. Existing saves
+ * rely on those positions, so a slot must not be moved or given another meaning.
+ * The status also builds the grouping that it shares with the skill, and it listens to combos only
+ * once, however often it is activated.
  */
 using UnityEngine;
 
@@ -15,8 +18,9 @@
     public AteGemtoDropAnotherGemAS(int element, int amount, int numOfTurn, int id) {
         _numOfTurn = numOfTurn;
         _id = id;
-        // The status sets the same grouping 69 in its own Activate, so the two values stay paired.
-        _grouping = new int[] { 69 };
+        // The status owns the grouping, so the skill always carries the same values as the status
+        // that it adds.
+        _grouping = AteGemtoDropAnotherGemStatus.CreateGrouping();
         _element = element;
         _amount = amount;
     }
@@ -44,6 +48,20 @@
 }
 
 public class AteGemtoDropAnotherGemStatus : PlayerStatus {
+    // Save writes this tag first. It is not one of the slots below, because the array constructor
+    // starts at the value after it.
+    private const int SaveTag = 57;
+
+    // Position of each saved value, counted from the first value after the tag. Save and the array
+    // constructor both use these, so the order of their statements does not matter. SlotCount is
+    // how far both of them move the counter.
+    private const int MonsterSlot = 0;
+    private const int ElementSlot = 1;
+    private const int TurnLeftSlot = 2;
+    private const int AmountSlot = 3;
+    private const int IdSlot = 4;
+    private const int SlotCount = 5;
+
     private bool _willDropGem;
     private int _element;
     private int _amount;
@@ -58,16 +76,26 @@
     }
 
     /// <summary>
-    /// Reads the values that follow Save's tag, in this order: monster index, element, turns left,
-    /// amount, id. The monster is looked up by index in Labyrinth.LevelPlayerMonster, so that list
-    /// must already hold the party.
+    /// Reads the values that follow Save's tag, each from its own slot, and then moves the counter
+    /// past all of them. The monster is looked up by index in Labyrinth.LevelPlayerMonster, so that
+    /// list must already hold the party.
     /// </summary>
     public AteGemtoDropAnotherGemStatus(int[] saveArray, ref int saveArrayCounter) {
-        this._playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
-        this._element = saveArray[saveArrayCounter++];
-        this.turnLeft = saveArray[saveArrayCounter++];
-        this._amount = saveArray[saveArrayCounter++];
-        this.id = saveArray[saveArrayCounter++];
+        int firstSlot = saveArrayCounter;
+        this._playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[firstSlot + MonsterSlot]];
+        this._element = saveArray[firstSlot + ElementSlot];
+        this.turnLeft = saveArray[firstSlot + TurnLeftSlot];
+        this._amount = saveArray[firstSlot + AmountSlot];
+        this.id = saveArray[firstSlot + IdSlot];
+        saveArrayCounter = firstSlot + SlotCount;
+    }
+
+    /// <summary>
+    /// Builds the grouping shared by this status and the skill that adds it. Every call returns a
+    /// new array, so neither side can change the other's copy.
+    /// </summary>
+    public static int[] CreateGrouping() {
+        return new int[] { 69 };
     }
 
     public override void Activate() {
@@ -92,24 +120,29 @@
                 iconIndex = IconIndex.ICON145;
                 break;
         }
-        grouping = new int[] { 69 };
+        grouping = CreateGrouping();
 
-        // This handler is removed in DeActivate; a second Activate without a DeActivate between
-        // them would subscribe it twice, and each combo would then add the amount twice.
+        // Taking the handler off first leaves one subscription however often Activate runs, so each
+        // combo adds the amount once. Removing a handler that is not subscribed does nothing.
+        SkillInstance.eatComboEvent -= EatComboFunc;
         SkillInstance.eatComboEvent += EatComboFunc;
     }
 
     public override void DeActivate() {
+        // One removal is enough, because Activate never leaves more than one subscription.
         SkillInstance.eatComboEvent -= EatComboFunc;
     }
 
     public override void Save(int[] saveArray, ref int saveArrayCounter) {
-        saveArray[saveArrayCounter++] = 57;
-        saveArray[saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
-        saveArray[saveArrayCounter++] = _element;
-        saveArray[saveArrayCounter++] = turnLeft;
-        saveArray[saveArrayCounter++] = _amount;
-        saveArray[saveArrayCounter++] = id;
+        saveArray[saveArrayCounter++] = SaveTag;
+
+        int firstSlot = saveArrayCounter;
+        saveArray[firstSlot + MonsterSlot] = _playerMonsterInstance.arrayIndex;
+        saveArray[firstSlot + ElementSlot] = _element;
+        saveArray[firstSlot + TurnLeftSlot] = turnLeft;
+        saveArray[firstSlot + AmountSlot] = _amount;
+        saveArray[firstSlot + IdSlot] = id;
+        saveArrayCounter = firstSlot + SlotCount;
     }
 
     private void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude) {
